The option rows in the jobsite picker change shape depending on whether they are selected. The tick is hidden by taking it out of the layout, so an unselected row holds only the name, while the selected row also has to fit the icon at whatever size the image file has. Rows can end up different heights, and the name's available width shifts as the selection moves. Long names also wrap onto extra lines. Every row should keep the same layout whether it is selected or not, and a long name should stay on one line, cut off with an ellipsis.

The cell builds a horizontal StackLayout holding the name label and a tick image. The tick's IsVisible is bound to "IsSelected". In Xamarin.Forms an invisible child takes no space in a StackLayout. So an unselected row is measured from the label alone, plus the label's Margin and the layout's Padding of 10. The selected row is measured from the label and the image together. The image has no WidthRequest or HeightRequest, so it is sized from the picture in FormsImageConstants.tickIcon. If that icon is taller than a line of text, the selected row is taller than its neighbours, and moving the selection makes rows grow and shrink. Its width also differs, because the label uses StartAndExpand and takes what the image leaves.

Long names make this worse. The label has no LineBreakMode, so it uses the default word wrap. A long jobsite name wraps onto two or three lines, and the row grows with it. Where the list uses fixed row heights, the extra lines are simply cut off. Either way, the row's look depends on the text, which a picker list should not.

What I want is a row whose layout does not change with selection: the tick's slot always has the same size, and only whether it can be seen changes. The simplest way is to keep the image in the layout and bind its Opacity instead of its IsVisible. Opacity 0 draws nothing but still takes part in measuring, so every row reserves the same space on the right. I considered two alternatives. Calling ForceUpdateSize on the ViewCell when IsSelected changes would only make the uneven heights refresh properly, and they would still be uneven. Swapping the image source for a blank picture would need another image asset. Opacity needs neither.

Opacity is a double and IsSelected is a bool, so the binding needs a converter. I plan a small nested IValueConverter in the cell: true gives 1.0 and anything else gives 0.0. A null or missing IsSelected then gives a hidden tick, which is the safe reading for a selection mark. ConvertBack is there only to satisfy the interface. It maps an opacity above zero back to true, and it is never used because the binding is OneWay. The converter has no state, so one static instance serves all cells and avoids one allocation per cell. The converter's signature needs Type and CultureInfo, so the file needs using System and using System.Globalization.

For the image I plan a fixed WidthRequest and HeightRequest from one constant of 24, with Aspect.AspectFit so icons of other sizes scale into the box without distortion, and VerticalOptions Center so the tick sits level with a single-line name. The label gets LineBreakMode.TailTruncation, which also keeps it to a single line. The existing Margin, colours and expand options on both views stay as they are. The BackgroundColor binding on bgLayout and the UWP separator are not affected.

Two examples show the difference. Take two items, "North Yard" with IsSelected false and "South Yard" with IsSelected true. Now the first row holds only the label, and the second holds the label plus an icon at its file size, so the two rows differ in height whenever the icon is taller than the text. With the new lines, both rows contain a 24 by 24 image box. The first draws it at opacity 0.0 and the second at 1.0, so the rows are the same height and the names start and stop at the same places. Next, take a name long enough to exceed the row width. Now it wraps onto further lines. With the new lines it stays on one line and ends in an ellipsis before the reserved tick slot.

Edge cases: when the binding context is not yet set, the converter receives null and returns 0.0, so a fresh cell shows no tick until an item is bound. This fits the top comment's promise that the tick is visible only while the item is selected. That comment and the one beside the binding need rewording to say that the tick's space is kept either way. A hidden image at opacity 0 still receives taps, but the image has no gesture recognizers and taps fall through to the ListView row, so selection by tap is probably unchanged. That should still be checked on each platform.

Callers only build the cell through a DataTemplate over the type, with the parameterless constructor. The public fields label and optionSelectionImg keep their names and types. The only difference a caller would notice is the fixed tick size, the single-line truncated names, and the constant row layout.

A test should bind a cell to an item with IsSelected false and then true, and check that the image's Opacity moves between 0.0 and 1.0 while IsVisible stays true. It should also measure the row in both states and check the heights are equal. A third case should bind null and expect Opacity 0.0.

@@ -1,9 +1,13 @@
 /*
  * Shows one option row: the item's name on the left and a tick image on the right that is visible
- * only while the item is selected. The row background is bound to the item's own colour. The cell
+ * only while the item is selected. The tick's space is kept whether it is shown or not, so every
+ * row has the same layout, and long names are cut off on one line.
+ * The row background is bound to the item's own colour. The cell
  * reads the bound item's Name, IsSelected and BackgroundColor properties, which JobsiteListItem
  * provides. On UWP a one-unit-high grey line is added under each row as a separator.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -12,6 +16,11 @@
     {
         public Label label;
         public Image optionSelectionImg;
+
+        // Fixed size of the tick slot, reserved on every row whether the tick is shown or not.
+        const double TickIconSize = 24;
+
+        static readonly SelectionOpacityConverter selectionOpacityConverter = new SelectionOpacityConverter();
 
         public void Init(object args)
         {
@@ -24,6 +33,7 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(5,5,5,0)                
             };
             label.SetBinding(Label.TextProperty, "Name");
@@ -31,12 +41,17 @@
             optionSelectionImg = new Image() {
                                         Source = ImageSource.FromFile(FormsImageConstants.tickIcon),
                                         Margin = new Thickness(0,0,0,0),
-                                        HorizontalOptions = LayoutOptions.End
+                                        WidthRequest = TickIconSize,
+                                        HeightRequest = TickIconSize,
+                                        Aspect = Aspect.AspectFit,
+                                        HorizontalOptions = LayoutOptions.End,
+                                        VerticalOptions = LayoutOptions.Center
             };
 
-            // Visibility follows IsSelected, so the tick shows only on the row whose item is
-            // currently flagged as selected.
-            optionSelectionImg.SetBinding(Image.IsVisibleProperty, "IsSelected");
+            // Opacity follows IsSelected, so the tick shows only on the row whose item is
+            // currently flagged as selected, while the image keeps its place in the layout and
+            // selected and unselected rows measure the same.
+            optionSelectionImg.SetBinding(Image.OpacityProperty, "IsSelected", BindingMode.OneWay, selectionOpacityConverter);
 
             StackLayout bgLayout = new StackLayout
             {
@@ -77,5 +92,20 @@
 
             View = mainSaplingLayout;
         }
+
+        // Turns the item's IsSelected flag into an opacity for the tick. Anything other than
+        // true (including no binding context yet) hides the tick.
+        class SelectionOpacityConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return (value is bool selected && selected) ? 1.0 : 0.0;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is double opacity && opacity > 0;
+            }
+        }
     }
 }
